A preview scene that is initialized a second time with different settings takes on the new settings, but the objects already in it keep the look they got when they were added. An override material introduced later never reaches them, and one that is switched off stays on them. The result is a scene whose objects disagree with its settings and with each other.

After every initialization, stored objects should wear the current override material. If there is none, they should get back the materials they had before being overridden. Previews initialized once must look as they do today.

The override material is consulted in exactly one place today, at the end of Add. When _overrideMaterial.Enabled is false the method returns, and otherwise it calls ChangeMaterial on the object that has just been stored. The comment above that check states the consequence openly: objects already stored keep their materials if the settings change later. Initialize, for its part, sets the render texture, calls SetSceneSettings and stops there, so nothing goes back over the objects in _previewObjects.

Take an object stored under "chair" whose renderer uses a material Wood. The scene is initialized with an enabled override Grey and then the chair is added, so ChangeMaterial puts Grey on it. Initialize runs again with the override disabled. Under the present lines the chair stays Grey, while a "table" added afterwards keeps its own materials, so two objects in one scene follow two different settings. The reverse order fails too: a chair added with no override stays Wood after a second Initialize that brings Grey.

The second direction is easy, since ChangeMaterial can simply be called on what is stored. The first is the real cause of the work, because once Grey has gone onto the renderers nothing in this class remembers Wood. So the scene has to record the materials before it overrides them. I keep that record in a dictionary with the same string key as the object, holding an array of materials for each Renderer.

I considered emptying the scene on a second Initialize and letting callers add their objects again. That would break the ownership the class describes, where objects live until OnReturn destroys them, and it would force callers to rebuild objects just because a setting changed. I also considered putting the memory into PreviewObject, but it is the scene that decides when an override starts and ends, and everything needed can be read through the object's gameObject and the standard Renderer API.

The moment of recording matters. Doing it on every Add would cost a hierarchy walk even for scenes with no override, and it would go stale if someone gave an object another material later on. I record just before the override is applied, so what comes back is what the object wore at that point. A scene that never uses an override never records anything.

Going from one override to another is the trap here. If the chair wears Grey and the settings now bring Blue, a fresh record would store Grey as though it were the original. So an existing record for the key is left alone: Wood to Grey to Blue keeps Wood, and disabling the override then gives Wood. Once materials have been put back, the record for that key is dropped, so a later override starts from whatever the object wears at that time.

I use sharedMaterials for both reading and writing. Reading the materials property would make Unity create instances just for the sake of the record, and a single material per renderer would lose the other slots of a mesh with several submeshes. The search includes inactive children, because Enable shows only the requested object and the others may well be inactive when the settings change. A renderer can also be destroyed while its preview object lives on, so putting materials back skips any renderer that is gone.

Both entry points share one rule: with an enabled override, record and call ChangeMaterial, and otherwise put back whatever was recorded. Add calls it for the new object, Initialize calls it for each stored one after the settings are in place. For a new key with no override there is no record, so Add leaves the object untouched, as it does now. With an override, Add still calls ChangeMaterial with the same value, after the object has been stored.

The callers I know of fit this. The game UI initializes a scene as it hands out a preview texture, and the preview element adds an object and then enables it. With an empty map the new pass in Initialize does nothing. What does differ is repeated initialization with an enabled override: ChangeMaterial runs again on each stored object, so a material set on an object in the meantime gives way to the override. I think that is right, since the settings describe how the whole scene should look.

The scene is pooled, so OnReturn has to empty the records along with the objects. Otherwise the next user of the same scene could add a different object under "chair", the old record would be taken as already present, and the new object's own materials would never be saved. The class comment also needs a sentence about calling Initialize again, and the comment in Add that describes the old limitation has to go.

A test should pin down Wood under Grey and then no override giving Wood, Wood with no override and then Grey giving Grey, and Grey to Blue to none giving Wood. It should cover a renderer with two material slots, an inactive object, and a key reused after OnReturn. One assumption remains to be checked: ChangeMaterial probably only assigns materials to existing renderers. If it swaps or creates renderers instead, putting the old arrays back would not be enough.

@@ -3,6 +3,8 @@
  * at the texture and applies the scene settings, which cover projection, background, camera pose
  * and an optional override material. Objects are stored by string key: Add ignores a repeated key
  * and applies the override material when it is enabled, and Enable shows only the requested key.
+ * Initialize can be called again: stored objects then take the new override material, or get back
+ * the materials they had before the override when it is disabled.
  * OnReturn destroys every stored object's GameObject and empties the map, so the scene owns what
  * was added to it.
  */
@@ -23,6 +25,10 @@
     
     private readonly Dictionary<string, PreviewObject> _previewObjects = new Dictionary<string, PreviewObject>();
 
+    // Materials that overridden objects had before the override, under the key of the object.
+    private readonly Dictionary<string, Dictionary<Renderer, Material[]>> _originalMaterials =
+        new Dictionary<string, Dictionary<Renderer, Material[]>>();
+
     private Optional<Material> _overrideMaterial;
     
     public void OnSpawn()
@@ -36,6 +42,7 @@
             Object.Destroy(previewObject.Value.gameObject);
         });
         _previewObjects.Clear();
+        _originalMaterials.Clear();
     }
 
     public void Initialize(RenderTexture renderTexture, PreviewSceneSettings sceneSettings)
@@ -43,6 +50,12 @@
         // The camera's target and the exposed RenderTexture property are the same texture.
         RenderTexture = camera.targetTexture = renderTexture;
         SetSceneSettings(sceneSettings);
+
+        // Objects stored under earlier settings have to follow the new override as well.
+        _previewObjects.ForEach(previewObject =>
+        {
+            UpdateMaterials(previewObject.Key, previewObject.Value);
+        });
     }
 
     public bool Contains(string previewObjectKey)
@@ -64,12 +77,7 @@
         
         _previewObjects.Add(previewObjectKey, previewObject);
         
-        // The override is applied only when an object is added, so objects already stored keep
-        // their materials if the settings change later.
-        if (_overrideMaterial.Enabled == false) 
-            return;
-        
-        previewObject.ChangeMaterial(_overrideMaterial.Value);
+        UpdateMaterials(previewObjectKey, previewObject);
     }
     
     public void Enable(string previewObjectKey)
@@ -81,6 +89,48 @@
 
         // An unknown key throws after every object has already been hidden.
         _previewObjects[previewObjectKey].Toggle(true);
+    }
+
+    private void UpdateMaterials(string previewObjectKey, PreviewObject previewObject)
+    {
+        if (_overrideMaterial.Enabled == false)
+        {
+            RestoreOriginalMaterials(previewObjectKey);
+            return;
+        }
+
+        SaveOriginalMaterials(previewObjectKey, previewObject);
+        previewObject.ChangeMaterial(_overrideMaterial.Value);
+    }
+
+    private void SaveOriginalMaterials(string previewObjectKey, PreviewObject previewObject)
+    {
+        // When one override replaces another, the renderers hold the old override by now, so the
+        // first record is the one to keep.
+        if (_originalMaterials.ContainsKey(previewObjectKey))
+            return;
+
+        var materials = new Dictionary<Renderer, Material[]>();
+        // Inactive children count too, since hidden objects may be inactive.
+        foreach (var previewRenderer in previewObject.gameObject.GetComponentsInChildren<Renderer>(true))
+            materials.Add(previewRenderer, previewRenderer.sharedMaterials);
+
+        _originalMaterials.Add(previewObjectKey, materials);
+    }
+
+    private void RestoreOriginalMaterials(string previewObjectKey)
+    {
+        if (_originalMaterials.TryGetValue(previewObjectKey, out var materials) == false)
+            return;
+
+        foreach (var original in materials)
+        {
+            // A renderer may have been destroyed since its materials were recorded.
+            if (original.Key)
+                original.Key.sharedMaterials = original.Value;
+        }
+
+        _originalMaterials.Remove(previewObjectKey);
     }
 
     private void SetSceneSettings(PreviewSceneSettings sceneSettings)
